The debug status display documents that several character names can be entered in CharName, separated by English commas, but this does not work. The whole text, commas included, is looked up as one object name, so "Hero,Boss" finds nothing and the label stays hidden. A space after the comma or a trailing comma also breaks even a single name. The display should treat each comma-separated, trimmed name as its own character. It should show the HP and status block of every one found, skip the ones that are missing, and keep single-name output exactly as it is today.

Today Update checks that CharName is not empty and hands the whole string straight to GameObject.Find. The field's summary comment says that multiple characters are separated with an English comma, and the class remarks repeat that the editor value is comma-separated. Nothing in the code splits on the comma, though. For a value like "Hero,Boss", Find looks for an object literally named "Hero,Boss", gets null, and the label is set inactive. That input is the documented way to use the field, so this is a real gap between the contract and the behaviour, not a matter of taste.

Two smaller input problems come from the same cause. A designer typing "Hero, Boss" or "Hero," in the inspector would get no match even after splitting, unless each piece is trimmed and empty pieces are skipped. Entering the same name twice should not print the same character twice either.

I want name resolution to live in one small private method. It splits CharName on ',', trims each part, skips empty parts, and keeps only objects that are found, active in hierarchy and carry a CharInstanceModel, in the order they were written, without duplicates. Update then shows the label when that list has at least one entry and hides it otherwise. That keeps the existing hide path, and it now also covers the case where every listed name is missing or inactive. A null or empty CharName returns an empty list, so that branch behaves as before.

There is only one label, created once under "UI Root" and reused, so I will not spawn a label per character. That would mean tracking and destroying several instances and positioning them apart. Instead, the text for each character is built by a private helper that holds the existing per-character lines unchanged: the name with CurHP, the header row, and the PassiveSkillID == 0 status rows with F2 time and stack count. The blocks are joined with a blank line between them. The public ShowStatusInfo(GameObject) keeps its signature and now forwards a one-element list to a new public overload that takes a list. Any outside caller passing one object therefore gets exactly the same label text as now, because a single block gets no separator.

Take "Hero" as an example, with Hero active and having the model. Now and afterwards, the label reads "Hero(HP:…)" followed by the header and its status rows, with no extra lines. For "Hero, Boss" with both present, the current code hides the label. The new code shows Hero's block, then "\n\n", then Boss's block. If Boss is missing, only Hero's block is shown, where today nothing is shown at all.

One behaviour does change on purpose. An object whose actual name contains a comma can no longer be targeted, because the comma is always treated as a separator. The field documentation already defines the comma that way, so I accept this. Names with '/' keep Find's path semantics, since each trimmed part is passed to Find the same way the whole string was before. The Chinese full-width comma is still not a separator, which matches the remark that says it must not be used.

Beyond the two methods, the file needs a System.Collections.Generic import for List, and the header comment must change. It currently says the whole CharName string goes to Find and that the label depends on "that object". Both become false, so I will rewrite it to describe splitting, trimming, and showing while at least one object qualifies.

Tests should pin down a few cases. A single name must produce text identical to the current output. "A,B", "A, B" and "A,B," must all show both blocks in the written order, separated by a blank line. "A,A" must show A once. A list with every name missing, or with only inactive objects, must deactivate the label. An empty or whitespace-only CharName must leave the label hidden.

@@ -1,8 +1,10 @@
 /*
- * Debug display of a character's HP and statuses in a UI label. Each Update passes the whole
- * CharName string to GameObject.Find. The label is shown while that object is active and has a
+ * Debug display of the HP and statuses of one or more characters in a UI label. Each Update
+ * splits CharName on English commas, trims each name, skips empty ones and passes the rest to
+ * GameObject.Find. The label is shown while at least one of those objects is active and has a
  * CharInstanceModel, and hidden otherwise.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Model.Logic;
 using UnityEngine;
 /// <summary>
@@ -25,15 +27,9 @@
     }
     void Update() {
         //当现实某角色状态情况，
-        if (!string.IsNullOrEmpty(CharName)) {
-            GameObject charObj = GameObject.Find(CharName);
-            if (charObj != null && charObj.activeInHierarchy && charObj.GetComponent<CharInstanceModel>() != null) {
-                ShowStatusInfo(charObj);
-            } else {
-                if (lab != null) {
-                    lab.SetActive(false);
-                }
-            }
+        List<GameObject> charObjs = FindCharObjs();
+        if (charObjs.Count > 0) {
+            ShowStatusInfo(charObjs);
         } else {
             if (lab != null) {
                 lab.SetActive(false);
@@ -41,9 +37,36 @@
         }
     }
     /// <summary>
+    /// 按英文逗号拆分CharName（去除首尾空格，忽略空项），返回场景中激活且带有CharInstanceModel的角色，不重复
+    /// </summary>
+    private List<GameObject> FindCharObjs() {
+        List<GameObject> result = new List<GameObject>();
+        if (string.IsNullOrEmpty(CharName)) {
+            return result;
+        }
+        string[] names = CharName.Split(',');
+        for (int i = 0; i < names.Length; i++) {
+            string charName = names[i].Trim();
+            if (charName.Length == 0) {
+                continue;
+            }
+            GameObject charObj = GameObject.Find(charName);
+            if (charObj != null && charObj.activeInHierarchy && charObj.GetComponent<CharInstanceModel>() != null && !result.Contains(charObj)) {
+                result.Add(charObj);
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// 显示 角色身上的状态信息
     /// </summary>
     public void ShowStatusInfo(GameObject charObj) {
+        ShowStatusInfo(new List<GameObject> { charObj });
+    }
+    /// <summary>
+    /// 显示 多个角色身上的状态信息，每个角色一段，之间空一行
+    /// </summary>
+    public void ShowStatusInfo(List<GameObject> charObjs) {
         // The label is instantiated once under "UI Root" and reused by every later call, keeping
         // the prefab's local position.
         if (lab == null) {//产生一个固定在角色身上的状态信息显示框
@@ -54,7 +77,21 @@
             lab.transform.localPosition = res.transform.localPosition;
             lab.transform.localScale = Vector3.one;
         }
-        //在角色身上显示角色状态信息
+        //在角色身上显示角色状态信息，多个角色之间空一行
+        string info = string.Empty;
+        for (int i = 0; i < charObjs.Count; i++) {
+            if (i > 0) {
+                info += "\n\n";
+            }
+            info += BuildStatusInfo(charObjs[i]);
+        }
+        lab.GetComponent<UILabel>().text = info;
+        lab.SetActive(true);
+    }
+    /// <summary>
+    /// 生成单个角色的状态信息文本
+    /// </summary>
+    private string BuildStatusInfo(GameObject charObj) {
         CharInstanceModel charmodel = charObj.GetComponent<CharInstanceModel>();
         // The first line is the object name with its current HP, followed by a header row.
         string info = charObj.name + "(HP:" + charmodel.RoleStatus.CurHP + ")";
@@ -66,7 +103,6 @@
                 info += "\n" + charmodel.m_CharStatusResList[j].MoldeID + "___" + charmodel.m_CharStatusResList[j].m_CurLastTime.ToString("F2") + "___" + charmodel.m_CharStatusResList[j].m_AddBufferCount;
             }
         }
-        lab.GetComponent<UILabel>().text = info;
-        lab.SetActive(true);
+        return info;
     }
 }
